The Badges screen tests only ever open the screen for a player who owns every badge, so the completion check can only ever expect "2 / 2". A screen that counted every listed badge instead of the earned ones would pass unnoticed, as would one that put the equipped frame on a badge the player has not earned. The tests need to open the screen for a player who wears Rookie but has not earned Ace. For that player they should pin down the completion text, where the frame sits, and the badge the backend has on file.

Today OpenBadges always does the same thing. It narrows the shipped static data to Rookie and Ace in one category, and inside the store lock it always appends an owned Ace entry to the player's badges. Then it asserts that the completion text reads "2 / 2". The comment beside the static data explains that number: Rookie is already owned and Ace is added, so the count should come to two of two.

The weakness is that "2 / 2" is the one case where owned and total agree. If the view filled the completion text from the length of the badge list rather than from the badges the player owns, it would still read "2 / 2", and every current test would pass. The same holds for the equipped frame. Both tests start from a player who owns everything, so nothing checks how an entry looks for a badge the player has not earned.

What I want is a way to open the same screen for a player who has not earned Ace, and a test that uses it. The lightest way is an optional parameter on OpenBadges, earnedAce, defaulting to true. The existing tests call OpenBadges without it, so they keep building exactly the screen they build today. OpenBadges is private, and the helpers other test classes reach for (ShippedStaticData, UserDataOf, Child, Root) are untouched, so those callers compile and behave as before.

I considered a second helper that builds an unearned-Ace screen from scratch. It would copy forty lines of wiring: the view's serialized fields, the injected services, and the reflection call into OnMenuTransitionIn. Those copies would drift apart. I also considered a separate list of owned ids. But the static data only ever holds the fixed pair, and Rookie is always the worn badge, so the only free choice is whether Ace is owned. A single bool says exactly that.

With earnedAce false, the Add on the user's badges JArray is skipped. The store then holds only what a new player starts with, which by the existing comment is Rookie, worn and owned. UserDataOf deserializes that after the lock block, so the client's UserData matches the server's. The completion assertion at the end of OpenBadges becomes a choice between "2 / 2" and "1 / 2". For the default call the expected value is "2 / 2", exactly as now. For earnedAce false it is "1 / 2", one owned out of two listed. This assumes the view formats owned over total the way the current comment implies. I still have to confirm that against a run, but it is the reading the existing "2 / 2" rests on.

The comment above that assertion says it makes both tests start from the same screen state. That stops being true once a third test opens a different player, so it should say that every test starts from the state its player should see. The summary on OpenBadges and the static-data comment must also mention the new parameter. The file header says OpenBadges gives the player the second badge and that there are two tests, so it needs the same correction.

The new test opens the screen with earnedAce false. OpenBadges itself checks "1 / 2" before returning. The test then takes child 0 as Rookie and child 1 as Ace, following the order of the badges array, as the first test already does. Both badges are marked is_visible, so the unearned Ace entry is probably still laid out. Asserting Ace's BadgeID of 2 guards that assumption: if the view dropped unowned entries, the test would fail loudly rather than quietly check the wrong tile.

The test then checks what the player should see. Rookie's equipped frame is enabled and Ace's is not. userData.Profile.BadgeID is 1, and the server's Profile() reports a badge_id of 1. The last check matters because Profile() reads the server's own copy, so it shows that building the screen for this player made no equip request on its own.

I deliberately do not click the unearned Ace. What the view does with a click on a locked badge, whether it shows details, plays a sound, or raises an alert, is not defined by anything the tests set up. Proving that no equip happens would also need PumpUntil to run out its ten-second wait. That would be slow, and a timeout is a weak kind of proof. The static checks already pin the completion count and the frame, which is the gap the current tests leave.

For a concrete comparison, take the default call. The store's badges gain { id: 2, is_owned: true }, the completion text must read "2 / 2", and both existing tests run unchanged. With earnedAce false, the badges stay as the new player has them. The completion text must read "1 / 2", only Rookie carries the frame, and both client and server report badge 1. A view that counted listed badges would show "2 / 2" there and fail at OpenBadges' own assertion, which is the regression this is meant to catch.

@@ -1,11 +1,12 @@
 /*
  * Tests the Badges screen against a local backend. OpenBadges narrows the shipped static data to
- * two badges in one category, gives the player the second badge, builds the screen and its entry
- * prefab by hand, injects the screen's services by property, and runs its transition-in by
- * reflection. The two tests then click entries and pump until the equip answer reaches the
- * UserData shared with the player cache. They check the server's profile, the selected title, and
- * which entry shows the equipped frame. The second test shows that the frame follows the backend's
- * answer rather than the last click.
+ * two badges in one category, gives the player the second badge unless asked not to, builds the
+ * screen and its entry prefab by hand, injects the screen's services by property, and runs its
+ * transition-in by reflection. The first two tests then click entries and pump until the equip
+ * answer reaches the UserData shared with the player cache. They check the server's profile, the
+ * selected title, and which entry shows the equipped frame. The second test shows that the frame
+ * follows the backend's answer rather than the last click. The third opens the screen for a player
+ * who has not earned the second badge and checks the completion count and the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,15 @@
         }
 
         /// <summary>
-        /// The Badges screen opened for a player who wears Rookie and has earned Ace; answers the
-        /// player's data and the entries' parent.
+        /// The Badges screen opened for a player who wears Rookie and, unless earnedAce is false,
+        /// has earned Ace; answers the player's data and the entries' parent.
         /// </summary>
-        private Transform OpenBadges(out BadgesView view, out UserData userData)
+        private Transform OpenBadges(out BadgesView view, out UserData userData, bool earnedAce = true)
         {
             JObject staticData = ShippedStaticData();
             // The categories and badges are replaced with a fixed pair so the outcome is known.
-            // Rookie is already owned and Ace is added below, so the completion text should read
-            // "2 / 2".
+            // Rookie is already owned and Ace is added below only when earnedAce is set, so the
+            // completion text should read "2 / 2" with Ace earned and "1 / 2" without it.
             staticData["badgecategories"] = JArray.Parse("[{ 'id': 1, 'name': 'Combat' }]");
             staticData["badges"] = JArray.Parse(@"[
                 { 'id': 1, 'category_id': 1, 'name': 'Rookie', 'asset': 'BadgeRookie', 'rarity_id': 1, 'is_visible': true },
@@ -122,8 +123,12 @@
             _backend = new MenusBadgesBackend(_engine.DataFolder, staticData);
             lock (_backend.Server.Store.Lock)
             {
-                // A new player wears the first badge; Ace they have earned since.
-                ((JArray)_backend.User.Data["badges"]).Add(JObject.Parse("{ 'id': 2, 'is_owned': true }"));
+                // A new player wears the first badge; Ace they have earned since, unless the test
+                // asks for a player who has not.
+                if (earnedAce)
+                {
+                    ((JArray)_backend.User.Data["badges"]).Add(JObject.Parse("{ 'id': 2, 'is_owned': true }"));
+                }
             }
             userData = UserDataOf(_backend);
             // The test's waits read this same UserData, so an equip answer applied to it becomes
@@ -173,8 +178,8 @@
             // OnMenuTransitionIn is non-public, so it is invoked by reflection with a null
             // argument; this lays out the entries checked below.
             typeof(BadgesView).GetMethod("OnMenuTransitionIn", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { null });
-            // Asserting here makes both tests start from the same screen state.
-            Assert.Equal("2 / 2", MenusLoginTests.Field<TextMeshProUGUI>(view, "_badgeCompletionText").text);
+            // Asserting here makes every test start from the screen state its player should see.
+            Assert.Equal(earnedAce ? "2 / 2" : "1 / 2", MenusLoginTests.Field<TextMeshProUGUI>(view, "_badgeCompletionText").text);
             return MenusLoginTests.Field<Transform>(category, "_entryListTransform");
         }
 
@@ -217,5 +222,23 @@
             Assert.True(MenusLoginTests.Field<Image>(ace, "_equippedFrameImage").enabled);
             Assert.False(MenusLoginTests.Field<Image>(rookie, "_equippedFrameImage").enabled);
         }
+
+        [Fact]
+        public void TheCompletionCountsOnlyTheBadgesThePlayerHasEarned()
+        {
+            // OpenBadges itself checks that the completion text reads "1 / 2" for this player.
+            Transform entries = OpenBadges(out _, out UserData userData, earnedAce: false);
+            BadgeEntry rookie = entries.GetChild(0).GetComponent<BadgeEntry>();
+            BadgeEntry ace = entries.GetChild(1).GetComponent<BadgeEntry>();
+
+            // The unearned badge is still listed, in the order of the badges array.
+            Assert.Equal(2, ace.BadgeID);
+            // Only the worn badge carries the equipped frame.
+            Assert.True(MenusLoginTests.Field<Image>(rookie, "_equippedFrameImage").enabled);
+            Assert.False(MenusLoginTests.Field<Image>(ace, "_equippedFrameImage").enabled);
+            // Opening the screen equips nothing, on the client or on the backend.
+            Assert.Equal(1, userData.Profile.BadgeID);
+            Assert.Equal(1, _backend.Profile().Value<int>("badge_id"));
+        }
     }
 }
